Every bindable property on ExtMap spells out its value type and the owning control by hand, and the collection and command types are written with their full namespaces each time they appear. The declarations are mostly repeated boilerplate, so what really differs between them, the default value and the binding mode, is hard to spot, and a wrong type or owner is easy to copy into the next one. Reduce the repetition so that each declaration states only what is particular to it. Property names, types, defaults and binding modes must stay exactly as they are for existing views and bindings.

Each of the six bindable properties here is registered through its own call to BindableProperty.Create, and each call passes a name, a typeof for the value and typeof(ExtMap). The last argument is the same in all six. Only three things vary meaningfully: the value type, the default, and whether the binding mode is TwoWay. Those are buried among the fixed parts, and the two TwoWay properties do not even say it the same way: MapSpanProperty uses a named argument, while SelectedPinProperty passes null and then the mode by position.

The second source of noise is the fully qualified type names. System.Collections.Generic.IEnumerable<ExtPin> appears in the CustomPinsProperty declaration, in the type of the CustomPins property and again in its getter's cast. System.Windows.Input.ICommand follows the same pattern for PinSelectedCommand. Two using directives take care of that. They refer to the very same types, so the public signatures do not change, only their spelling in the source. I do not expect a name clash with Xamarin.Forms or its Maps namespace for either IEnumerable or ICommand.

For the registrations I want one private generic method that takes the value type as its type parameter and fills in typeof(T) and typeof(ExtMap) itself. The default value is typed as T, which is a small gain over the library's object parameter: a colour property given a default of another type now fails to compile, where today the mismatch gets past the compiler. The binding mode defaults to OneWay, which is what BindableProperty.Create uses when nothing is given, so the four declarations that stay silent about it keep their mode.

MapSpanProperty is the one that shapes the signature. Its default is not a fixed value but a lambda that reads the DefaultLocation resource from Application.Current, and it has to run when a value is first needed and not while the static fields are being initialised. Evaluating it early and passing the result as a plain default would be wrong, because the application may not exist yet at that point. So the method accepts an optional BindableProperty.CreateDefaultValueDelegate and hands it straight on. When it is omitted, null is passed, which is the same as leaving the argument out of the library call.

Take SelectedPinColorProperty as an example. Today it is registered with the name SelectedPinColor, return type Color, declaring type ExtMap, default Color.DarkRed and no mode, which means OneWay. Through the helper, T is Color, so the return type is still Color, the owner is still ExtMap, the default is the same boxed DarkRed and the mode is an explicit OneWay. SelectedPinProperty gives ExtPin, ExtMap, null and TwoWay before and after; the null now comes from default(T) for a reference type instead of being written out.

I considered covering the accessors too, with a generic getter that hides the cast around GetValue. I decide against it. Those wrappers are the usual shape for bindable properties, each one is a single expression, and another layer would save almost nothing while making them less familiar. There I only shorten the type names. I also considered a separate factory class shared between controls, but nothing in these lines calls for it, and fixing the declaring type to ExtMap is precisely what removes the repeated argument.

Static initialisation order needs a moment's thought, since the fields now call a method of their own class. That method touches no static field; it only uses its parameters and two typeof expressions, so it does not matter where it stands relative to the fields. I place it directly after the last declaration, next to the code it serves.

Outside this class, the fields stay public static readonly BindableProperty with unchanged names. The ChooseCarLocation view creates an ExtMap with its parameterless constructor and binds ExtMap.MapSpanProperty to SpecialMapSpan; that compiles as before and still gets a TwoWay binding by default. XAML probably refers to some of the other properties by name, and those names come from the same nameof expressions, so it should be unaffected as well.

A test should pin the registration data, since that is what a slip here would alter: for each of the six fields, check PropertyName, ReturnType, DeclaringType and DefaultBindingMode, with TwoWay expected only for MapSpan and SelectedPin. It should also check DarkRed and Red as the DefaultValue of the two colours. For MapSpan, a test that sets up an application with a DefaultLocation resource and reads the property from a fresh ExtMap would confirm that the lambda still reaches the library and is used.

@@ -4,6 +4,8 @@
  * Each property is a thin wrapper over its BindableProperty, so bindings and styles go through
  * GetValue and SetValue. The shown code only stores these values and attaches no change callbacks.
  */
+using System.Collections.Generic;
+using System.Windows.Input;
 using Dalberex.Common.Events;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -23,23 +25,36 @@
         /// MapSpan, the as cast gives null. TwoWay lets region changes written by the control flow
         /// back to the bound source.
         /// </summary>
-        public static readonly BindableProperty MapSpanProperty = BindableProperty.Create(nameof(MapSpan),
-            typeof(MapSpan), typeof(ExtMap), defaultBindingMode: BindingMode.TwoWay,
+        public static readonly BindableProperty MapSpanProperty = CreateProperty<MapSpan>(nameof(MapSpan),
+            bindingMode: BindingMode.TwoWay,
             defaultValueCreator: bindable => Application.Current.Resources["DefaultLocation"] as MapSpan);
 
-        public static readonly BindableProperty PinSelectedCommandProperty = BindableProperty.Create(nameof(PinSelectedCommand),
-            typeof(System.Windows.Input.ICommand), typeof(ExtMap));
-        public static readonly BindableProperty SelectedPinColorProperty = BindableProperty.Create(nameof(SelectedPinColor),
-            typeof(Color), typeof(ExtMap), Color.DarkRed);
-        public static readonly BindableProperty UnSelectedPinColorProperty = BindableProperty.Create(nameof(UnSelectedPinColor),
-            typeof(Color), typeof(ExtMap), Color.Red);
-        public static readonly BindableProperty CustomPinsProperty = BindableProperty.Create(nameof(CustomPins),
-            typeof(System.Collections.Generic.IEnumerable<ExtPin>), typeof(ExtMap));
+        public static readonly BindableProperty PinSelectedCommandProperty =
+            CreateProperty<ICommand>(nameof(PinSelectedCommand));
+        public static readonly BindableProperty SelectedPinColorProperty =
+            CreateProperty<Color>(nameof(SelectedPinColor), Color.DarkRed);
+        public static readonly BindableProperty UnSelectedPinColorProperty =
+            CreateProperty<Color>(nameof(UnSelectedPinColor), Color.Red);
+        public static readonly BindableProperty CustomPinsProperty =
+            CreateProperty<IEnumerable<ExtPin>>(nameof(CustomPins));
         /// <summary>
         /// TwoWay with a null default, so no pin is selected until one side sets it.
         /// </summary>
-        public static readonly BindableProperty SelectedPinProperty = BindableProperty.Create(nameof(SelectedPin),
-            typeof(ExtPin), typeof(ExtMap), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedPinProperty =
+            CreateProperty<ExtPin>(nameof(SelectedPin), bindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Registers a bindable property of type T owned by ExtMap. Bindings are OneWay unless
+        /// stated otherwise; defaultValueCreator is for defaults that must be built per instance.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T),
+            BindingMode bindingMode = BindingMode.OneWay,
+            BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ExtMap), defaultValue, bindingMode,
+                defaultValueCreator: defaultValueCreator);
+        }
+
         public MapSpan MapSpan
         {
             get => (MapSpan)GetValue(MapSpanProperty);
@@ -56,9 +71,9 @@
             set => SetValue(UnSelectedPinColorProperty, value);
         }
 
-        public System.Collections.Generic.IEnumerable<ExtPin> CustomPins
+        public IEnumerable<ExtPin> CustomPins
         {
-            get => (System.Collections.Generic.IEnumerable<ExtPin>)GetValue(CustomPinsProperty);
+            get => (IEnumerable<ExtPin>)GetValue(CustomPinsProperty);
             set => SetValue(CustomPinsProperty, value);
         }
         public ExtPin SelectedPin
@@ -66,9 +81,9 @@
             get => (ExtPin)GetValue(SelectedPinProperty);
             set => SetValue(SelectedPinProperty, value);
         }
-        public System.Windows.Input.ICommand PinSelectedCommand
+        public ICommand PinSelectedCommand
         {
-            get => (System.Windows.Input.ICommand)GetValue(PinSelectedCommandProperty);
+            get => (ICommand)GetValue(PinSelectedCommandProperty);
             set => SetValue(PinSelectedCommandProperty, value);
         }
 
